The equipment archive statistics page always opens on the current month with every drop-down list at 请选择. Nobody can bookmark or share a link to a particular period or choice, so the same selections are made by hand each time.

Let the page address carry optional start, stop, item, class and statClass values that fill the date range and preselect the three lists on first load. Dates may come with or without a time, and a stop given as a bare date should cover that whole day. Unusable values should be ignored, and the plain address must open as it does today.

BindData works out the opening date range of the page from the clock alone. It builds the first of the current month from cur, writes that to Txt_StartDate and writes cur to Txt_StopDate. Nothing in those lines looks at the request, so every visit opens on the same kind of range whatever address was used. The lists behave alike: the last one ends with InsertDDL(DDL_StatClass,"请选择"), after which the method simply finishes, leaving the placeholder at the top as the choice.

That is a nuisance for a statistics page, where the same period and the same saved item tend to be wanted repeatedly. The natural remedy is to let the address describe the opening state. I choose the names start, stop, item, class and statClass, because people will type or generate them and they need to be short. The class value is the class code, since the list is matched on item values and not on the displayed name.

I considered storing the last selection in the session, which would also save some clicking. It would not let one person hand a view to another, though, and it would change what the plain address shows on a second visit. The address is explicit: if nothing is in it, nothing changes. That matters because a page test already requests this page by its bare address and checks its markup for the Txt_Form_ArchivesFlag attribute, and that request has to keep getting the page it gets now.

The timing is already right. BindData runs only on the first GET, as the summary above Page_Load says, so values from the address are applied once. A postback normally goes to the same address with the same query string, and if I read the values on every request they would overwrite whatever the user had picked since. Keeping the reading inside BindData avoids that, and I extend the summary so the dependency is written down for the next person.

For dates I accept exactly two shapes: the yyyy-MM-dd HH:mm:ss form that the boxes themselves use, and plain yyyy-MM-dd. Parsing with fixed formats and the invariant culture means a link reads the same whatever culture the server runs under. A loose parse would accept 03/04/2024 and guess at the month, which is worse than ignoring it. TryParseExact returns false for a missing value, so absence and nonsense take the same path to the fallback. A name repeated in the address arrives joined by a comma, which also fails to parse and falls back.

A bare stop date needs care. Read literally, 2024-03-31 is midnight at the start of that day, and a report up to that moment would leave out almost all of the 31st. So a date-only stop becomes 23:59:59 of that day, while a stop with a time is taken as written, including an explicit 00:00:00. I add a fixed time span to the parsed date and do not step to the next day and back, because the step would overflow on the last date DateTime can hold.

The two ends depend on each other when only one is given. If stop lies in an earlier month and start kept its current default, the range would begin after it ends. So I read stop first and let the missing start default to the first of the month stop falls in. With neither value present, stop is cur, and the first of its month is exactly first, so the default range is unchanged. If start still ends up later than stop, for instance a start next year with no stop, I drop both and use the default range, since correcting only one end would show a period nobody asked for.

Two examples, supposing the page is opened at 14:30:05 on 15 May 2024. With stop=2024-03-31, the present lines ignore the address and the boxes read 2024-05-01 00:00:00 and 2024-05-15 14:30:05; the new lines give 2024-03-01 00:00:00 and 2024-03-31 23:59:59. With start=2024-04-01 and stop=2024-03-31, the present lines again give the May range, and so do the new ones, because the start is after the stop.

For the lists I look the value up with FindByValue and do nothing when there is no match. Assigning SelectedValue directly would be shorter, but a saved item that has since been deleted could then turn an old bookmark into an error page. Leaving the placeholder selected is a sensible answer to a stale link. I clear the existing selection before marking the found item, because a drop-down list must not end up with two selected entries. All three calls sit after the last InsertDDL, so every list is bound and has its placeholder by then.

One point has to be checked outside this code. Preselecting the saved item sets the list on the server, but the browser raises no change event for an initial selection. If the page script loads a definition only on that event, the list will show the item while its details wait for the user to pick it again. That is probably how it works. Preselection is still useful in that case, and the task asks only for the choice in the list, so I leave the script alone.

Matching is exact, so the value must equal the list value character for character. Chinese text in statClass or item has to be encoded in the link, and the request decodes it before the lookup. If stored codes carry trailing spaces, a link would need them too; I would rather check that against real data than trim quietly and risk picking a different entry.

Tests should pin down the bare address first: a start at midnight on the first of the month and 请选择 in each list. Then come a bare stop date ending at 23:59:59, a stop with an explicit midnight staying at midnight, a stop alone taking the first of its own month, and a reversed range falling back entirely. For the lists, one known and one unknown value are enough, plus a postback to an address with values, which must keep the user's later choice.

@@ -5,6 +5,9 @@
  * hidden fields use the same subsystem "Instrm" and statistic "设备档案", so the client works on the
  * definitions the list shows. Each Ajax method first passes the hospital ID to IsSessionHospital
  * and stops with false or null when that returns false.
+ * The first load also reads optional query-string values, so a link can open the page on a given
+ * view: start and stop set the date range; item, class (the class code) and statClass preselect
+ * the three lists. A value that is missing or unusable leaves the default in place.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Linq;
+using System.Globalization;
 using AjaxPro;
 
 namespace Web.Stat
@@ -25,7 +29,8 @@
         /// <summary>
         /// Runs on every request in this order: session check, AjaxPro registration so the page
         /// emits the client proxies, then the title. BindData runs only on the first GET, so
-        /// postbacks keep the user's selections.
+        /// postbacks keep the user's selections. The query-string values are read there too, so
+        /// they set the opening view only and never override a later choice.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,8 +55,18 @@
             // present moment; at 14:30:05 on the 15th the boxes read the 1st 00:00:00 and the 15th
             // 14:30:05.
             DateTime first = new DateTime(cur.Year, cur.Month, 1);
-            Txt_StartDate.Text = first.ToString("yyyy-MM-dd HH:mm:ss");//当前月空
-            Txt_StopDate.Text = cur.ToString("yyyy-MM-dd HH:mm:ss");//结算到今天
+            // The address may replace either end. A stop without a start begins on the first of
+            // the stop's own month; with neither given this is the default range above.
+            DateTime stop = GetQueryDate("stop", cur, true);
+            DateTime start = GetQueryDate("start", new DateTime(stop.Year, stop.Month, 1), false);
+            // A range that begins after it ends is dropped as a whole.
+            if (start > stop)
+            {
+                start = first;
+                stop = cur;
+            }
+            Txt_StartDate.Text = start.ToString("yyyy-MM-dd HH:mm:ss");//默认为当月第一天
+            Txt_StopDate.Text = stop.ToString("yyyy-MM-dd HH:mm:ss");//默认结算到今天
             Hidden_HospitalID.Value = hospitalID;//给隐藏域中的医院ID赋值
             Hidden_SubSysId.Value = "Instrm";//给隐藏域中的子系统赋值
             Hidden_SStatID.Value = "设备档案";
@@ -77,6 +92,10 @@
             DDL_StatClass.DataValueField = "StatClass";
             DDL_StatClass.DataBind();
             InsertDDL(DDL_StatClass,"请选择");
+            //根据地址栏参数预选下拉列表
+            SelectFromQuery(DDL_SItemID, "item");
+            SelectFromQuery(DDL_Instrm_Class, "class");
+            SelectFromQuery(DDL_StatClass, "statClass");
         }
         /// <summary>
         /// Puts a placeholder with value "-1" at index 0. It must follow DataBind, because a rebind
@@ -98,6 +117,49 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal; a'b
             // becomes a''b, and null stays null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 从地址栏参数中读取日期
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="fallback"></param>
+        /// <param name="endOfDay"></param>
+        /// <returns></returns>
+        private DateTime GetQueryDate(string name, DateTime fallback, bool endOfDay)
+        {
+            string text = Request.QueryString[name];
+            DateTime value;
+            // A value with a time is taken as written.
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            // A bare date means midnight, or 23:59:59 when it closes the range, so that the whole
+            // day is covered.
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return endOfDay ? value.Add(new TimeSpan(23, 59, 59)) : value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 根据地址栏参数选中下拉列表中的项
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="name"></param>
+        private void SelectFromQuery(DropDownList ddl, string name)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value)) return;
+            // An old link may name an entry that no longer exists; the placeholder then stays.
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item == null) return;
+            ddl.ClearSelection();
+            item.Selected = true;
         }
 
         #region "AjaxMehods"
